Doctor and patient records that the admin adds or edits are saved exactly as they were typed. Stray spaces at either end, doubled spaces inside names and mixed-case email addresses all end up in the database. The same person can then appear in several spellings, lists sort oddly, and exact comparisons against stored values fail for reasons nobody can see on screen. Whenever an admin adds or edits a doctor or patient, the text fields should be stored in a tidy, consistent form. Numeric fields and the fields an edit deliberately leaves alone should not change.

The admin service class is the only place where doctor and patient rows are written on behalf of the admin screens. `IConfirmAddDoctor` and `IConfirmAddPatient` hand the incoming entity straight to `db.Doctors.Add` or `db.Patients.Add` and save it. `IConfirmEditDoctor` and `IConfirmEditPatient` load the stored row with `Find` and copy a fixed set of properties across one by one. Nowhere on that path is a string value looked at, so whatever the form posted is what gets persisted.

That matters more than it seems. Names, emails, addresses, domicile, qualification and specialization are free text typed into form fields. A name pasted with a trailing space, or typed with two spaces between its parts, looks identical in a browser but is a different value in the database. An email typed with a capital letter differs from the same address in lower case. Every later exact comparison, ordering or grouping on those columns inherits that noise. Because the admin service is the single writer for these records, it is the natural place to make stored values consistent.

What I want is a small set of rules applied to the string fields on both add and edit. Names get leading and trailing whitespace removed, and any run of spaces, tabs or line breaks inside them becomes a single space. Emails are trimmed and lower-cased with the invariant culture, so the result does not depend on the server's locale. The remaining free text (address, domicile, qualification, specialization) is only trimmed at the ends. Internal spacing in an address can be meaningful, and I would rather not reflow it.

The numeric fields stay exactly as they are. `NIC` and `Phone` are copied across untouched in both edit methods, and in the add methods the entity keeps whatever values it came with. On the `Admin` class those fields are `Nullable<decimal>`, and the doctor and patient entities are probably shaped the same way, so there is nothing to clean there anyway. `User_id` and `Image` on a doctor also stay out of scope. The comment in `IConfirmEditDoctor` says an edit keeps their stored values, and that remains true because the edit still assigns only the same properties it assigns today.

I also want null to stay null. A field the form left empty may arrive as null, and turning it into an empty string would quietly change what gets stored for optional columns. Every helper therefore returns null for null input. A string made only of whitespace becomes an empty string rather than null, for a similar reason. If a column is non-nullable, the old code would have saved that whitespace string successfully, and saving null there could now fail. An empty string keeps the outcome in the same shape as before.

One option the code itself suggests is to normalize the incoming object in place on the edit path too, and then keep the existing copy lines. I prefer to wrap each copied value in the relevant helper instead. On the edit path the `doc` or `pt` argument is whatever the controller built from the posted form, and it is not tracked by the context. Mutating it would be an invisible side effect for the caller, who may still show it in a view after a failed save. Wrapping the assignments leaves the argument untouched and keeps the list of copied fields readable exactly as it is now.

On the add path the situation is different. The entity passed in is the one that gets attached and saved, so it is modified by `Add` and `SaveChanges` anyway: it picks up its generated `Id`. Normalizing it in place just before `Add` is consistent with that. I put that work into two private static methods, one per entity, so the field lists for adding and editing sit side by side and are easy to compare. The existing remark that `doc.User_id` must already refer to a saved user row still holds. I extend that comment so the normalization is documented where callers look, and I add one sentence to the class summary.

I considered doing the cleanup in the controller instead. That would leave the service class, which both screens go through, still willing to store untidy data from any other caller. It would also spread the rules over every action that builds a doctor or patient. Keeping them beside the writes means there is one definition and no way around it.

I also considered normalizing the username in `ICheckUserName`. I am leaving it alone on purpose. Its comment notes that the database query follows the collation while login checks in memory. If only the availability check changed, the two sides of that comparison would drift further apart. Usernames belong to the user records, not to the doctor and patient data this task is about.

Edge cases to keep in mind: null stays null, whitespace-only becomes empty, and a name containing a tab or a newline from a paste becomes single-spaced. An email that is already lower case and trimmed is unchanged. Because `ToLowerInvariant` is culture-independent, a dotted capital I is handled the same way on any server. The name collapsing uses `string.Split` with `StringSplitOptions.RemoveEmptyEntries` and `string.Join` with a single space, which needs nothing beyond `System`, and that is already imported.

Two examples show the effect. Suppose an admin adds a patient whose name is typed as "  first   last " and whose email has a leading space and capital letters. Today both strings are saved character for character, spaces included. With the new rules the name is stored as "first last" and the email as the same address trimmed and in lower case. Now suppose an admin edits a doctor and the specialization field arrives as " Cardiology  ". Today that exact string overwrites the stored value. Afterwards the stored value is "Cardiology", while `NIC` and `Phone` are copied across exactly as before.

Nothing about the public surface changes. Every method keeps its name, parameters and return type, so `ISystemAdmin` is still satisfied and the construction of `ESystemAdmin` in the application start-up still compiles. The controller that redirects back to the add-patient page after saving is unaffected, apart from the stored values now being tidier. The exceptions from `Find` returning null for an unknown id are also unchanged, as the class summary already describes. The helper calls only read their argument, so they add no new failure there.

A test should add a doctor and a patient with padded names, internal double spaces, mixed-case emails and null optional fields. It should then assert the stored values: names collapsed and trimmed, emails lower-cased and trimmed, other text trimmed with its internal spacing kept, and nulls preserved. A second test should edit existing rows the same way. It should check that the argument object passed to the edit method is left unmodified, and that `NIC`, `Phone`, `User_id` and `Image` keep the values they had before.

@@ -36,6 +36,8 @@
     /// <summary>
     /// Each instance opens its own context. Find returns null for an unknown id, after which Remove
     /// throws and property assignment throws NullReferenceException.
+    /// Text fields of doctors and patients are normalized before they are saved: names are trimmed
+    /// and single-spaced, emails are trimmed and lower-cased, other text is trimmed.
     /// </summary>
     public class ESystemAdmin :ISystemAdmin
     {
@@ -62,39 +64,45 @@
         {
             // Only these fields change; User_id and Image keep their stored values.
             Doctor doctor = db.Doctors.Find(doc.Id);
-            doctor.Name = doc.Name;
+            doctor.Name = CleanName(doc.Name);
             doctor.NIC = doc.NIC;
-            doctor.Email = doc.Email;
-            doctor.Address = doc.Address;
+            doctor.Email = CleanEmail(doc.Email);
+            doctor.Address = CleanText(doc.Address);
             doctor.Phone = doc.Phone;
-            doctor.Qualification = doc.Qualification;
-            doctor.Specialization = doc.Specialization;
+            doctor.Qualification = CleanText(doc.Qualification);
+            doctor.Specialization = CleanText(doc.Specialization);
             db.SaveChanges();
         }
 
         public void IConfirmEditPatient(Patient pt)
         {
             Patient patient = db.Patients.Find(pt.Id);
-            patient.Name = pt.Name;
+            patient.Name = CleanName(pt.Name);
             patient.NIC = pt.NIC;
-            patient.Domicile= pt.Domicile;
-            patient.Email = pt.Email;
-            patient.Address = pt.Address;
+            patient.Domicile= CleanText(pt.Domicile);
+            patient.Email = CleanEmail(pt.Email);
+            patient.Address = CleanText(pt.Address);
             patient.Phone = pt.Phone;
             db.SaveChanges();
         }
 
         /// <summary>
         /// doc.User_id must already refer to a saved user row.
+        /// The text fields of doc are normalized in place before it is saved.
         /// </summary>
         public void IConfirmAddDoctor(Doctor doc)
         {
+            NormalizeDoctor(doc);
             db.Doctors.Add(doc);
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// The text fields of pt are normalized in place before it is saved.
+        /// </summary>
         public void IConfirmAddPatient(Patient pt)
         {
+            NormalizePatient(pt);
             db.Patients.Add(pt);
             db.SaveChanges();
         }
@@ -115,5 +123,50 @@
         {
             return db.Patients.Find(id); 
         }
+
+        private static void NormalizeDoctor(Doctor doc)
+        {
+            doc.Name = CleanName(doc.Name);
+            doc.Email = CleanEmail(doc.Email);
+            doc.Address = CleanText(doc.Address);
+            doc.Qualification = CleanText(doc.Qualification);
+            doc.Specialization = CleanText(doc.Specialization);
+        }
+
+        private static void NormalizePatient(Patient pt)
+        {
+            pt.Name = CleanName(pt.Name);
+            pt.Domicile = CleanText(pt.Domicile);
+            pt.Email = CleanEmail(pt.Email);
+            pt.Address = CleanText(pt.Address);
+        }
+
+        // Trims the name and collapses every run of whitespace inside it into a single space.
+        private static string CleanName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return string.Join(" ", value.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string CleanEmail(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim().ToLowerInvariant();
+        }
+
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
